The srt setters accept any double. NaN, infinities and finite values too large for a float all end up in the matrix. A zero-length rotation axis is normalized into NaN. The broken matrix then spreads through the node's drawing with no hint of where it came from. The cycling 2D text label also accepts a NaN or negative text scale and a zero, negative or non-finite colour period. These values should be rejected at the call that supplies them, naming the parameter. A rejected call must leave the earlier valid state untouched.

The srt data class stores scale, rotation and translation as XNA floats, converting each double with Convert.ToSingle as it arrives. That conversion is a plain narrowing cast. It never fails. NaN stays NaN, infinities stay infinities, and a finite double beyond the float range, such as 1e39, quietly becomes an infinity. None of the setters look at what they store, and CreaMatrice builds the matrix straight from the stored vectors and the quaternion.

The rotation about an axis is the sharpest case. The axis goes through RHVettore and then through Normalize, and the existing comment already admits that a zero-length axis has no valid direction. Normalizing a zero vector divides zero by zero, so the axis components come out as NaN. CreateFromAxisAngle then produces a NaN quaternion, and every vertex of the node ends up at NaN.

Take one example under the current lines. ImpostaRotazione with the axis (0, 0, 0) and angle 1 stores a NaN quaternion without complaint. Another is ImpostaTraslazione(1e39, 0, 0), which stores m_t as (+Infinity, -0, 0). The failure shows up only later, when the model is drawn through m_tr.M in the element that owns the transformation, far from the call that caused it.

These values also break equality. Vector3 and Quaternion probably compare components with ==, so a DatiSrt holding a NaN is not equal even to its own copy, and a cloned XnaTrFissa would not equal its source.

I want the rule enforced where the value enters, in the four DatiSrt setters. XnaTrFissa only forwards to them, and the animation callback of XnaTrAnimata receives the same DatiSrt and calls the same setters. Putting the checks there covers fixed transformations, animated ones and any direct use of DatiSrt in one place. The other option would be a check inside CreaMatrice or in M. That would only move the failure to the drawing loop, and by then it could no longer say which argument was bad.

I add a small private static helper in DatiSrt that converts a double to float and throws ArgumentOutOfRangeException with the parameter name if the result is NaN or infinite. It checks after the conversion on purpose, because that is the only way to also catch finite doubles that overflow the float range. The method targets the XNA-era framework, so I use float.IsNaN and float.IsInfinity rather than newer helpers.

Each setter converts all of its arguments into locals first and assigns the field only at the end. This matters for animation. If a callback passes one bad component, the exception leaves the previous scale, rotation or translation intact, not half updated. The axis swaps stay exactly as they are. Scale still maps (x, z, y). Translation still maps (x, -z, y). Yaw-pitch-roll still passes -rz, rx, ry. Negating after the conversion gives the same float as converting the negated double.

For the axis I also check the length of the converted vector before normalizing. I compute LengthSquared once and reject it when it is NaN, infinite or not greater than zero, throwing ArgumentException for "n". A non-finite component makes the squared length NaN or infinite, so it is caught by the same test. So is a finite axis so large that its square overflows, which XNA would otherwise normalize to zeros. A very small but positive squared length is still accepted, because the normalized components stay near unit size. The angle goes through the finite-value helper as "t". The old comment about the zero-length axis becomes a statement of the rejection.

I deliberately keep zero and negative scale factors. A zero scale flattens an object and a negative one mirrors it. Both are plausible uses, and rejecting them would change what callers get today for values that are not invalid, only unusual. I say so in a comment next to the scale assignment.

The cycling text label has the same kind of gap. The main constructor copies cat into m_cat and passes ps to ColoreCangiante unchecked, and the ScalaTesto and Periodo setters do the same. A NaN or infinite text scale cannot produce a sensible drawing, and a negative one is not a size. ColoreCangiante probably divides elapsed time by its period, so a zero, negative or non-finite period most likely yields a meaningless colour. I add two private static checks to the label class. The text scale must be finite and not negative, so zero stays allowed. The period must be finite and strictly positive. They throw ArgumentOutOfRangeException naming "cat" or "ps" in the constructor and "value" in the setters. Every other constructor chains into the main one, so the defaults of scale 1 and period 2 pass. The copy constructor reads from an instance that was already checked, so it needs nothing.

Callers elsewhere keep working. The example scene builds an XnaTrFissa with no arguments. The resource test sets a translation of (10, 0, 0) on a fixed transformation and (20, 0, 0) from an animation callback. The element tests build the label with a scale of 1f. All of these are finite, so they get the same matrices and objects as before. The only visible difference is for inputs that used to produce NaN or infinite state: they now throw at the call.

There is a side effect for the animated transformation. An exception thrown from a setter inside the callback now propagates out of Aggiorna. Before, the frame went on and drew garbage. I think a loud failure at the offending call is the right trade, and the srt state stays at the last valid values.

Under the new lines, the zero-axis example throws ArgumentException for "n" and m_r keeps its previous quaternion. ImpostaTraslazione(1e39, 0, 0) throws ArgumentOutOfRangeException for "tx" and m_t stays (0, 0, 0) on a fresh object. ImpostaTraslazione(1, 2, 3) still gives (1, -3, 2). Setting Periodo to 0 throws, and the colour cycle keeps its previous period.

Tests should pin each rule down. A zero axis throws, and a NaN or infinite angle throws. A translation, scale or yaw-pitch-roll component of NaN, of an infinity and of 1e39 each throws. A rejected call leaves the transformation equal to a clone taken before it. Zero and negative scales are still accepted. For the label, a negative or NaN text scale and a zero or negative period throw from both the constructor and the setters. A text scale of 0 is accepted.

@@ -45,6 +45,23 @@
                 m_t = d.m_t;
             }
             /// <summary>
+            /// Converte un valore in virgola mobile singola verificando che sia finito.
+            /// </summary>
+            /// <param name="v">Valore da convertire.</param>
+            /// <param name="nome">Nome del parametro, usato nell'eccezione.</param>
+            /// <returns>Valore convertito.</returns>
+            static float Finito(double v, string nome)
+            {
+                // The check is made after the conversion, so a finite double that overflows the
+                // float range is rejected as well instead of silently becoming an infinity.
+                float f = Convert.ToSingle(v);
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                {
+                    throw new ArgumentOutOfRangeException(nome, v, "Il valore deve essere un numero finito rappresentabile in virgola mobile singola.");
+                }
+                return f;
+            }
+            /// <summary>
             /// Imposta la scala dell'oggetto srt.
             /// </summary>
             /// <param name="sx">Scala x.</param>
@@ -55,7 +72,14 @@
                 // Converts from right-handed input to the XNA frame: input z maps to XNA y and
                 // input y maps to XNA z. Scale has no sign, so no axis is negated, unlike
                 // translation.
-                m_s = new Vector3(Convert.ToSingle(sx), Convert.ToSingle(sz), Convert.ToSingle(sy));
+                // All components are checked before the field is touched, so a rejected call
+                // leaves the previous scale in place.
+                float x = Finito(sx, "sx");
+                float y = Finito(sy, "sy");
+                float z = Finito(sz, "sz");
+                // Zero and negative factors are still accepted: they flatten or mirror the object,
+                // which can be wanted, even though a zero factor makes the matrix singular.
+                m_s = new Vector3(x, z, y);
             }
             /// <summary>
             /// Imposta la rotazione sull'asse dell'oggetto srt.
@@ -66,12 +90,20 @@
             {
                 // The axis goes through the same right-handed conversion as points, so a rotation
                 // given about an input axis turns about the matching XNA axis.
+                float a = Finito(t, "t");
                 Vector3 nn = MideVan.XnaBase.RHVettore(n);
                 // CreateFromAxisAngle expects a unit axis, so the axis is normalized first. A
-                // zero-length axis gives no valid direction.
+                // zero-length axis gives no valid direction and would normalize into NaN, so it is
+                // rejected, together with axes whose components are not finite or whose squared
+                // length overflows.
+                float ls = nn.LengthSquared();
+                if (float.IsNaN(ls) || float.IsInfinity(ls) || ls <= 0f)
+                {
+                    throw new ArgumentException("L'asse di rotazione deve avere lunghezza finita e non nulla.", "n");
+                }
                 nn.Normalize();
                 // The angle is taken as radians, as XNA expects.
-                m_r = Quaternion.CreateFromAxisAngle(nn, Convert.ToSingle(t));
+                m_r = Quaternion.CreateFromAxisAngle(nn, a);
             }
             /// <summary>
             /// Imposta la rotazione specificando yaw-pitch-roll dell'oggetto srt.
@@ -84,7 +116,11 @@
                 // XNA takes yaw, pitch, roll in that order. Here yaw gets -rz, pitch gets rx and
                 // roll gets ry, which matches the axis swap and the negation used for translation,
                 // so the documented parameter names do not line up with the XNA parameters.
-                m_r = Quaternion.CreateFromYawPitchRoll(Convert.ToSingle(-rz), Convert.ToSingle(rx), Convert.ToSingle(ry));
+                // Every angle must be finite; the rotation is replaced only when all of them are.
+                float yaw = -Finito(rz, "rz");
+                float pitch = Finito(rx, "rx");
+                float roll = Finito(ry, "ry");
+                m_r = Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll);
             }
             /// <summary>
             /// Imposta la traslazione dell'oggetto srt.
@@ -96,7 +132,12 @@
             {
                 // Same axis swap as the scale, but input z is negated into XNA y to keep
                 // handedness. For example (1, 2, 3) becomes (1, -3, 2).
-                m_t = new Vector3(Convert.ToSingle(tx), Convert.ToSingle(-tz), Convert.ToSingle(ty));
+                // All components are checked before the field is touched, so a rejected call
+                // leaves the previous translation in place.
+                float x = Finito(tx, "tx");
+                float y = Finito(ty, "ty");
+                float z = Finito(tz, "tz");
+                m_t = new Vector3(x, -z, y);
             }
             /// <summary>
             /// Crea la matrice che l'oggetto srt rappresenta supponendo che avvenga in un certo pivot.
@@ -503,6 +544,35 @@
         XnaBase.ColoreCangiante m_ct; // colore con cui viene disegnato il testo
         Color m_cs; // colore di sfondo del testo
         /// <summary>
+        /// Verifica che la scala del testo sia finita e non negativa.
+        /// </summary>
+        /// <param name="v">Scala da verificare.</param>
+        /// <param name="nome">Nome del parametro, usato nell'eccezione.</param>
+        /// <returns>Scala verificata.</returns>
+        static float ScalaValida(float v, string nome)
+        {
+            // A zero scale is allowed and simply hides the text.
+            if (float.IsNaN(v) || float.IsInfinity(v) || v < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nome, v, "La scala del testo deve essere un numero finito non negativo.");
+            }
+            return v;
+        }
+        /// <summary>
+        /// Verifica che il periodo di cambio colore sia finito e positivo.
+        /// </summary>
+        /// <param name="v">Periodo da verificare.</param>
+        /// <param name="nome">Nome del parametro, usato nell'eccezione.</param>
+        /// <returns>Periodo verificato.</returns>
+        static float PeriodoValido(float v, string nome)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v) || v <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nome, v, "Il periodo di cambio colore deve essere un numero finito positivo.");
+            }
+            return v;
+        }
+        /// <summary>
         /// Costruisce un elemento di testo 2D cangiante vuoto.
         /// </summary>
         public XnaEleTesto2DCangiante() : this(G3dPunto.Zero, String.Empty, 1)
@@ -555,10 +625,11 @@
         /// <param name="eis">Effetto immagine a schermo.</param>
         public XnaEleTesto2DCangiante(G3dPunto p, string t, G2d.Allineamento a, float cat, Color ct0, Color ct1, Color cs, float ps, string eis) : base(p, t, a, eis)
         {
-            m_cat = cat;
+            m_cat = ScalaValida(cat, "cat");
             // The colour cycle between ct0 and ct1 with period ps is kept by ColoreCangiante. The
-            // colour properties of this class read and write through it.
-            m_ct = new XnaBase.ColoreCangiante(ct0, ct1, ps);
+            // colour properties of this class read and write through it. The period is checked
+            // here because a zero, negative or non-finite period gives no meaningful cycle.
+            m_ct = new XnaBase.ColoreCangiante(ct0, ct1, PeriodoValido(ps, "ps"));
             m_cs = cs;
         }
         /// <summary>
@@ -584,7 +655,7 @@
             }
             set
             {
-                m_cat = value;
+                m_cat = ScalaValida(value, "value");
             }
         }
         /// <summary>
@@ -640,7 +711,7 @@
             }
             set
             {
-                m_ct.Periodo = value;
+                m_ct.Periodo = PeriodoValido(value, "value");
             }
         }
         /// <summary>
